The card code conversions that deal in binary and octal digits each spell out the same steps in their own way. Zero padding is written by hand with format strings and space replacement, digit reversal is repeated, and several conversions turn a number into binary text only to cut it up and parse it again. That makes it hard to see that the Sy14 layouts are closely related, and easy to break one while changing another. Please simplify this so each step is expressed once. Every conversion must return exactly what it returns today, including for malformed or oversized codes.

The conversions to and from octal layouts share three small steps: write a number in base 2 or 8 with leading zeros, reverse the digits, and pick out a range of bits. None of these steps has a name at present. OK5325ToHidProxAba, HexToSy14 and HexToSy14Type2 each pad by formatting into a field of spaces and replacing the spaces with zeros, while Z2ToHidProxAba already does it with PadLeft. A reader has to work out each time that these are the same thing.

The second source of noise is the detour through text. OK5325ToHidProxAba builds a 32-character binary string, drops six characters, puts a "1" in front and parses the result back into a uint. That is a mask and a bit set: keep the low 26 bits and turn on bit 26. Written as arithmetic on num, it says exactly that and needs neither s2 nor s3.

Take "00000001" there. Today s2 is 31 zeros and a one, s3 is a one followed by the last 26 characters, and the parsed number is 2^26+1, which prints as "0000000400000001". With the mask, 1 & 0x03ffffff is 1, and setting 0x04000000 gives the same 2^26+1 and the same text. For "FFFFFFFF" both routes give 27 ones, so "0000000777777777". The top six bits never reach the result in either form.

For the padding I want one helper that takes a long, a base and a minimum width, and relies on Convert.ToString plus PadLeft. Convert.ToString for base 2 or 8 never produces a space, so replacing spaces after formatting and padding directly with zeros give identical text. Neither approach shortens a result that is already wider than the field, and that matters for the long inputs below.

HexToSy14 and HexToSy14Type2 look unrelated in their present form, yet they end in the same place. The first mirrors at least 40 binary digits, then writes octal padded to 14 and reverses it. The second walks over 14 groups of three bits from the right and appends each group's value. Reading groups of three bits from the right is simply writing octal with the least significant digit first, so both can finish through one shared step.

For HexToSy14Type2 the example "8" shows this. The loop sees 000, then 001, then zeros, and yields "01000000000000". Through the shared step, 8 is octal "10", padded to "00000000000010", and reversed to the same "01000000000000". The loop, the substring arithmetic and the StringBuilder are no longer needed to say this.

Oversized values are where a careless merge would change results. HexToSy14Type2 always stops after 14 groups, so only the low 42 bits count. HexToSy14 has no such limit: its binary text grows past 40 characters when the number does, and its octal text can grow past 14. The limit therefore belongs in HexToSy14Type2, as a Substring( 0, 14 ) on the shared result, and not inside the shared step.

"FFFFFFFFFFFFFFFF" makes the difference concrete. As a signed long it is -1, whose octal form is a 1 followed by 21 sevens. HexToSy14 returns that reversed, 22 characters long, both before and after. HexToSy14Type2 returns 14 sevens today, and the first 14 characters of the reversed octal text are the same 14 sevens. Since the text is padded to at least 14, the Substring call cannot run out of range for short values.

The casts deserve the same care. HexToSy14 uses a plain (long) num, while HexToSy14Type2 uses an unchecked one. I let the helpers accept a long and leave each cast at its call site as it stands, so the behaviour does not shift even if the project is built with overflow checking. Making the two casts uniform might look tidier, but it is a separate decision and could alter what happens above long.MaxValue.

FromSy14ToWiegand26 runs the same idea backwards. It asks GetSy14OctalString for 40 characters, skips 16, and parses the remaining 24 as an 8-bit facility and a 16-bit card number. The digits can instead be accumulated into a long from index 12 down to 0, with the two fields taken by shift and mask. That leaves GetSy14OctalString and the _octs table without a purpose, because their only job is to produce the intermediate text.

For "10000000000000" the accumulated number is 1, so the facility is 0, the card number is 1, and the format gives "00000001", as now. For "77777777000000" the low 24 bits are all set, which gives 255 and 65535, hence "25565535". The format string stays the same, and custom zero placeholders treat a long the same way as the byte and ushort used today.

I considered reversing the first 13 characters and handing them to Convert.ToInt64 with base 8, which would be shorter. The trouble is that base parsing accepts a leading plus sign, so a plus at index 12 would start to convert, whereas today it fails and the input comes back. Converting character by character with Convert.ToInt32 keeps the current failure for every non-digit, inside the same try block. The character at index 13 is only copied and then skipped today, so it stays unread and unchecked.

One dependency needs checking. The table lookup throws for 8 and 9, while plain arithmetic would accept them. The method most likely turns such codes away before the try block, since it treats them as a separate kind of card, and the accumulation is safe only as long as that holds. I see no reason to disturb that rule, but a test should pin it so that nobody later drops it as redundant.

Since nothing should be observable from outside, the useful tests compare fixed strings through CodeConvert. They should cover the examples above, an input of more than 40 bits for both Sy14 layouts, and non-hex text coming back unchanged. For the reverse direction they should cover a letter or a plus sign inside the first 13 positions, an arbitrary character in the last position, and an 8 or 9. The 2^40 case, "10000000000", is a good boundary: HexToSy14 mirrors 41 digits into the number 1 and returns "10000000000000".

@@ -240,19 +240,12 @@
             if ( !uint.TryParse( code, NumberStyles.HexNumber, null, out num ) )
                 return code;
 
-            // Convert to binary string
-            string s2 = String.Format( "{0,32}", Convert.ToString( (long) num, 2 ) ).Replace( ' ', '0' );
-
-            // Strip off the parity uints and Record count
-            string s3 = "1" + s2.Substring( 6 );
-
-            // Convert to uint  
-            num = Convert.ToUInt32( s3, 2 );
-
-            // Example: "00000001" gives num 1. The top 6 of its 32 bits are dropped and "1" is
-            // prefixed, giving a 27-bit value of 2^26+1. In octal that is 400000001, padded to
-            // "0000000400000001".
-            return String.Format( "{0,16}", Convert.ToString( (long) num, 8 ) ).Replace( ' ', '0' );
+            // Strip off the parity uints and Record count: keep the low 26 bits and set bit 26
+            num = (num & 0x03ffffff) | 0x04000000;
+
+            // Example: "00000001" gives num 1. The top 6 of its 32 bits are dropped and bit 26 is
+            // set, giving 2^26+1. In octal that is 400000001, padded to "0000000400000001".
+            return ToPaddedDigits( num, 8, 16 );
         }
 
         /// <summary>
@@ -272,7 +265,7 @@
             if ( !ulong.TryParse( code.Substring( 4 ), NumberStyles.HexNumber, null, out num ) )
                 return code;
 
-            return Convert.ToString( (long) (num << 1) + ParityE( num ), 8 ).PadLeft( 16, '0' );
+            return ToPaddedDigits( (long) (num << 1) + ParityE( num ), 8, 16 );
         }
 
         /// <summary>
@@ -379,14 +372,32 @@
         }
 
         /// <summary>
-        /// Three-bit binary text for each octal digit, indexed by the digit's value.
-        /// </summary>
-        private static readonly string[] _octs = new[] {"000", "001", "010", "011", "100", "101", "110", "111"};
-
-        /// <summary>
-        /// Expects 14 digits from 0 to 7. GetSy14OctalString writes the character at index 13 as
-        /// is, then 3 bits per digit from index 12 down to 0, 40 characters in all. After
-        /// Substring(16), only digits 7 to 0 remain, 24 bits, with digit 7 the most significant.
+        /// Writes value in base 2 or 8 with leading zeros up to width digits. Longer results are
+        /// not cut, and a negative value gives its 64-bit pattern.
+        /// </summary>
+        private static string ToPaddedDigits(long value, int toBase, int width)
+        {
+            return Convert.ToString( value, toBase ).PadLeft( width, '0' );
+        }
+
+        private static string Mirror(string digits)
+        {
+            return new string( digits.Reverse().ToArray() );
+        }
+
+        /// <summary>
+        /// Octal digits of value, the least significant first, zero-filled to at least 14.
+        /// Example: 8 gives "01000000000000".
+        /// </summary>
+        private static string ToSy14Digits(long value)
+        {
+            return Mirror( ToPaddedDigits( value, 8, 14 ) );
+        }
+
+        /// <summary>
+        /// Expects 14 digits from 0 to 7, the least significant first. The character at index 13 is
+        /// not read. The others form one octal number, of which only the low 24 bits, the digits at
+        /// index 7 to 0, are used.
         /// </summary>
         private static string FromSy14ToWiegand26(string sy14)
         {
@@ -403,16 +414,17 @@
             string result;
             try
             {
-                string octal = GetSy14OctalString( sy14 );
-                octal = octal.Substring( 16 );
+                long bits = 0;
+                for ( int idx = 12; idx >= 0; idx-- )
+                    bits = bits * 8 + Convert.ToInt32( sy14[idx].ToString() );
                 //  Facility code
-                string str1 = octal.Substring( 0, 8 );
+                long facility = (bits >> 16) & 0xff;
                 //  Card number
-                string str2 = octal.Substring( 8 );
-                // The first 8 bits form a 3-digit facility number and the last 16 bits a 5-digit
-                // card number. Example: "10000000000000" leaves facility 0 and number 1, giving
-                // "00000001". Any parse failure returns the input.
-                result = string.Format( "{0:000}{1:00000}", Convert.ToByte( str1, 2 ), Convert.ToUInt16( str2, 2 ) );
+                long number = bits & 0xffff;
+                // The facility is written with 3 digits and the card number with 5. Example:
+                // "10000000000000" leaves facility 0 and number 1, giving "00000001". Any parse
+                // failure returns the input.
+                result = string.Format( "{0:000}{1:00000}", facility, number );
             }
             catch
             {
@@ -438,29 +450,8 @@
             if ( !ulong.TryParse( code.Trim(), NumberStyles.HexNumber, null, out num ) )
                 return code;
 
-            string octal1 = new string( string.Format( "{0,40}", Convert.ToString( (long) num, 2 ) ).Replace( ' ', '0' ).Reverse().ToArray() );
-            long binary = Convert.ToInt64( octal1, 2 );
-            string octal = new string( string.Format( "{0,14}", Convert.ToString( binary, 8 ) ).Replace( ' ', '0' ).Reverse().ToArray() );
-            return octal;
-        }
-
-        /// <summary>
-        /// A character other than a digit makes Convert.ToInt32 or the table index throw, and
-        /// FromSy14ToWiegand26 catches that.
-        /// </summary>
-        private static string GetSy14OctalString(string str)
-        {
-            StringBuilder sb = new StringBuilder( str.Length*3 );
-
-            //	Обработка первого символа (отдельно): 0 - 3
-            sb.Append( str[13] );
-
-            //	Обработка последующих символов: 4 - 63
-            for ( int idx = 12; idx >= 00; idx-- )
-            {
-                sb.AppendFormat( "{0}", _octs[Convert.ToInt32( str[idx].ToString() )] );
-            }
-            return sb.ToString();
+            string mirrored = Mirror( ToPaddedDigits( (long) num, 2, 40 ) );
+            return ToSy14Digits( Convert.ToInt64( mirrored, 2 ) );
         }
 
         private static string HexInvertToSy14Type2(string code)
@@ -469,10 +460,9 @@
         }
 
         /// <summary>
-        /// Pads the value to 42 binary digits and reads 14 groups of 3 bits from the right, so the
-        /// least significant octal digit comes first. Example: "8" (binary 1000) gives
-        /// "01000000000000". The unchecked cast keeps the bit pattern of values above
-        /// long.MaxValue; only the low 42 bits are read.
+        /// Writes the value in octal with the least significant digit first and keeps 14 digits, so
+        /// only the low 42 bits count. Example: "8" (octal 10) gives "01000000000000". The
+        /// unchecked cast keeps the bit pattern of values above long.MaxValue.
         /// </summary>
         private static string HexToSy14Type2(string code)
         {
@@ -480,18 +470,7 @@
             if ( !ulong.TryParse( code.Trim(), NumberStyles.HexNumber, null, out num ) )
                 return code;
 
-            string bin = new string( String.Format( "{0,42}", Convert.ToString( unchecked((long) num), 2 ) ).Replace( ' ', '0' ).ToArray() );
-
-            StringBuilder sbr = new StringBuilder( 14 );
-            for ( int i = 0; i < 14; i++ )
-            {
-                int st = bin.Length - (i + 1)*3;
-                string p = bin.Substring( st, 3 );
-                int n = Convert.ToInt32( p, 2 );
-                sbr.Append( n );
-            }
-
-            return sbr.ToString();
+            return ToSy14Digits( unchecked((long) num) ).Substring( 0, 14 );
         }
 
         private static string HexInvertToDec10(string code)
